When no positive column width or row height is set, the grid layout derives each from the first node's uniform height. That same rule is written out twice, with the multiplication in a different order each time. State it once, so the two dimensions cannot drift apart, and keep every computed size as it is today.

ArrangeNodes settles columnWidth and rowHeight with two blocks that do the same thing. Each reads its property, checks whether the value is less than or equal to zero, and if so substitutes a multiple of nodeList[0].UniformHeight. Only the property and the factor differ, 2.5 for the width and 1.5 for the height. One block writes the factor first and the other writes it last, so a reader has to compare them to see that they share a rule. Anyone who changes what counts as unset, or which node supplies the base size, has to remember both.

I move the rule into a small private static method, GetCellLength, which takes the configured length, the first node and the default factor. The two factors stay at the call sites, because they are the only real difference and belong next to the dimension they describe. I pass the node rather than its height so that UniformHeight is still read only when the fallback applies; passing the height would read it even when an explicit size is set. The columnCount fallback stays separate, since it is an integer taken from the square root of the node count and would not fit the same method.

With ColumnWidth and RowHeight both 0 and a first node whose UniformHeight is 40, the present lines give a width of 100 and a height of 60, and the new lines give the same. With ColumnWidth at 120 and RowHeight at -5, both versions give 120 and 60. Swapping the operands for the height does not alter the product. A NaN length fails the less-than-or-equal test in both versions and passes through unchanged, which is why I keep that exact comparison instead of turning it around to a greater-than test.

Callers should notice nothing. Tests should pin down zero, negative and positive values for each dimension independently, using a first node whose height differs from the others, so that a swapped factor or the wrong base node shows up in the resulting positions.

@@ -142,17 +142,9 @@
             {
                 columnCount = (int)Math.Ceiling(Math.Sqrt(nodeList.Count));
             }
-            double columnWidth = this.ColumnWidth;
-            if (columnWidth <= 0)
-            {                
-                columnWidth = 2.5 * nodeList[0].UniformHeight;
-            }
 
-            double rowHeight = this.RowHeight;
-            if (rowHeight <= 0)
-            {                                            
-                rowHeight = nodeList[0].UniformHeight * 1.5;
-            }
+            double columnWidth = GetCellLength(this.ColumnWidth, nodeList[0], 2.5);
+            double rowHeight = GetCellLength(this.RowHeight, nodeList[0], 1.5);
 
             int i = 0;            
             double x = this.StartPoint.X;
@@ -169,5 +161,11 @@
             }
         }
         #endregion //IDiagramLayout
+
+        // Returns the given length, or a multiple of the first node's uniform height if the length is less than or equal to zero.
+        private static double GetCellLength(double length, DiagramNode firstNode, double defaultFactor)
+        {
+            return length <= 0 ? defaultFactor * firstNode.UniformHeight : length;
+        }
     }
 }
